When a step fails its range check, the user gets only a text naming a field. The dialog holds several step panels with much the same labels, so the user has to work out which box is meant and then click into it. I want the panel itself to point at the box that failed: put an error mark on it carrying the same message, move the cursor there and select its content. The mark should go away once that value changes or the panel is checked again. The check's result, order and message text must stay as they are.

TryCheckTJ goes through the fields in order and leaves at the first one that is out of range. On the way out it does one useful thing: it builds AHint from the label's hint and the range check's own text. The panel knows at that moment exactly which editor is wrong, and then throws that knowledge away. Only a string survives, and the caller can do little with a string except display it.

That would be good enough if a dialog had one panel. The owner, though, keeps a List of these panels and gives them different modes, such as CCL or CRL, and checks them one by one with TryCheckTJ(ref ms). The label hints come from the same set of labels in every panel, so two panels probably produce messages that start with the same words. The message alone then does not say which panel it belongs to, and the user has to guess.

The cheapest fix on paper is to put more words in the message, for instance the mode's name. I don't want that. It alters a text that callers already pass on, it needs wording in each language the program supports, and the user still has to find the box and click into it. Pointing at the editor answers the question without any new text, because the place on the screen is the answer.

Another way is to hand the failing control out to the owner and let it do the pointing. That pushes work onto every caller and exposes the panel's private editors. The panel already owns the editors, the labels and the check, so it can do all of this itself. Callers keep the same signature and the same ref string, and they get the new behaviour without touching their code.

For the mark I use what the editors offer. These are DevExpress TextEdit controls, and their ErrorText property draws an error icon with the text as its tooltip. A separate ErrorProvider would also work, but it draws beside the control, where this panel may have another control such as the unit combo next to the on-time. It would also be one more component to create and dispose. ErrorText needs neither space nor lifetime handling.

All five failure exits have the same shape: format the hint, assign AHint, return. So I put the formatting, the mark and the focus into one private method, _PutFail, which takes the editor, its label and the range check's text and returns the finished hint. Each exit still assigns AHint itself, so it stays easy to read that AHint is written on failure only. The string comes from the same FmtLblHintB call with the same arguments as today.

Take the on-time as an example. Suppose it reads 500 and InRangeSEQStepTime refuses it with some text T. Today AHint becomes FmtLblHintB of the lblOnTime hint and T, the method returns false, and edtOnTime looks exactly as before. With the new lines AHint is the same string and the result is still false, but edtOnTime also carries that string as its error mark, has the focus, and its 500 is selected, so typing a new number replaces it.

Now the second rate. If ChkRate refuses SetRate2, the first three fields have already passed, and the exit marks edtRate2Val with the lblRate2Val hint. Pairing matters here: each call has to name the editor that belongs to its label, and the two rate exits are the easiest to mix up. A wrong pair would compile and still give the right message while pointing at the wrong box, so I want both covered by a test.

Because the check stops at the first failure, a panel never has more than one marked field. One reference, FFailEdit, is therefore enough, and clearing means emptying that editor's ErrorText and setting the reference to null. I prefer this to wiping all five editors each time. TryCheckTJ clears before it does anything else, so a panel that now passes ends up with no mark, and one that fails somewhere else moves its mark.

A mark that stays on while the user is already typing a correction is annoying and soon wrong. I subscribe one handler to EditValueChanged on all five editors and let it clear only when the sender is the marked one. Changing the set value does not prove anything about a bad on-time, so that mark must stay. The same event also covers a value written from code through the panel's properties, since they end in the same editors.

The subscription goes in the constructor, right after the default texts such as "1" and "0" are written. Even if it came earlier, nothing would go wrong, since FFailEdit is null until a check fails and the handler would simply do nothing. The unit combo gets no handler: the on-time check is passed SetOnTime alone, so picking another unit would not make a refused number acceptable, and dropping the mark there would mislead.

Focus needs some care. The set value and the on-time are checked whether or not the panel is on screen, and an editor that is hidden or disabled cannot take the cursor. I test CanFocus before calling Focus and SelectAll, so in that case only the mark is set and it is there when the panel appears. If the owner opens a message box after the failure, Windows Forms normally gives focus back to the same control when the box closes.

With several panels there is one more case. If the first panel fails and the owner stops there, which is probably what it does, a later panel is not checked again and may keep a mark from an earlier round. That is fine: the mark is only still there because its value has not changed since it was refused. As soon as the owner reaches that panel again, or the user alters the value, it goes.

A test should pin down that each of the five failures marks its own editor with exactly the text returned in AHint, and that the other four have an empty ErrorText. It should check that changing the marked value clears the mark, that changing a different value leaves it, and that a passing check clears it and leaves AHint as the caller passed it. Focus is best tried by hand on the real dialog, including with a panel that is not on screen.

@@ -61,6 +61,14 @@
             edtOnTime.Text = "1";
             edtCVSleep.Text = "0";
 
+            // A new value in the field that failed the last check takes its error mark off. The unit
+            // combo is left out because the on-time check does not depend on it.
+            edtSetVal.EditValueChanged += _EdtValueChanged;
+            edtOnTime.EditValueChanged += _EdtValueChanged;
+            edtRate1Val.EditValueChanged += _EdtValueChanged;
+            edtRate2Val.EditValueChanged += _EdtValueChanged;
+            edtCVSleep.EditValueChanged += _EdtValueChanged;
+
             // Both optional groups start hidden; the owner turns them on and then calls InitShow.
             VisibleCVSleep = false;
             VisibleRate = false;
@@ -267,12 +275,70 @@
 
         #region 合法性检查
         /// <summary>
+        /// The editor carrying the error mark of the last failed TryCheckTJ, or null when no field
+        /// is marked. The check stops at the first failure, so one reference is enough.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit FFailEdit;
+
+        /// <summary>
+        /// Builds the hint for a field that failed, shows it as the error mark of AEdit and moves
+        /// the cursor there. Returns the hint, so the caller of TryCheckTJ gets the same text that
+        /// the mark shows.
+        /// </summary>
+        private string _PutFail(DevExpress.XtraEditors.TextEdit AEdit, Control ALabel, string AErr)
+        {
+            string Hint = G_AppGlobal.FmtLblHintB(GetLabelHint(ALabel), AErr);
+
+            // The editor draws an error icon, with this text as its tooltip, until ErrorText is
+            // emptied again.
+            FFailEdit = AEdit;
+            AEdit.ErrorText = Hint;
+
+            // Some fields are checked even while the panel is not shown; then only the mark is set.
+            if (AEdit.CanFocus)
+            {
+                AEdit.Focus();
+                // With the old value selected, typing replaces it.
+                AEdit.SelectAll();
+            }
+            return Hint;
+        }
+
+        /// <summary>
+        /// Takes the error mark off the marked editor; does nothing when no field is marked.
+        /// </summary>
+        private void _ClearFail()
+        {
+            if (FFailEdit != null)
+            {
+                FFailEdit.ErrorText = "";
+                FFailEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all value editors. Only a change in the marked editor clears the mark, since a
+        /// change in another field says nothing about the one that failed.
+        /// </summary>
+        private void _EdtValueChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, FFailEdit))
+            {
+                _ClearFail();
+            }
+        }
+
+        /// <summary>
         /// Checks the step's fields in display order and stops at the first failure, so AHint names
-        /// only that field's label. AHint is written only on failure. Chl must be set first, and
-        /// its RangeConfig must be a THostChlRange.
+        /// only that field's label. The editor of that field is marked with the same text and gets
+        /// the focus. AHint is written only on failure. Chl must be set first, and its RangeConfig
+        /// must be a THostChlRange.
         /// </summary>
         public bool TryCheckTJ(ref string AHint)
         {
+            // A mark from an earlier check must not outlive this one.
+            _ClearFail();
+
             // Stays false, so every early return below reports failure.
             bool RetVal = false;
             bool V;
@@ -319,9 +385,9 @@
 
             if (!V)
             {
-                // FHint here is the text from the range check that just failed, prefixed with the
-                // label's hint.
-                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetVal), FHint);
+                // FHint here is the text from the range check that just failed; _PutFail prefixes
+                // it with the label's hint and marks the editor.
+                AHint = _PutFail(edtSetVal, lblSetVal, FHint);
                 return RetVal;
             }
             #endregion === 设定值 ===
@@ -331,7 +397,7 @@
             V = TPubCustomHostChlRange.InRangeSEQStepTime(SetOnTime, out FHint);
             if (!V)
             {
-                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblOnTime), FHint);
+                AHint = _PutFail(edtOnTime, lblOnTime, FHint);
                 return RetVal;
             }
             #endregion === OnTime ===
@@ -343,7 +409,7 @@
                 V = ChkRate(SetRate1, ref FHint);
                 if (!V)
                 {
-                    AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate1Val), FHint);
+                    AHint = _PutFail(edtRate1Val, lblRate1Val, FHint);
                     return RetVal;
                 }
             }
@@ -358,7 +424,7 @@
                 V = ChkRate(SetRate2, ref FHint);
                 if (!V)
                 {
-                    AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate2Val), FHint);
+                    AHint = _PutFail(edtRate2Val, lblRate2Val, FHint);
                     return RetVal;
                 }
             }
@@ -372,7 +438,7 @@
                 V = TPubCustomHostChlRange.InRangeCVSleep(CVSleep, out FHint);
                 if (!V)
                 {
-                    AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCVSleep), FHint);
+                    AHint = _PutFail(edtCVSleep, lblCVSleep, FHint);
                     return RetVal;
                 }
             }
